The gauge clock can come out a day wrong around midnight. Reading takes the date and the time in separate steps, so a read that straddles midnight can pair yesterday's date with today's time. Setting has the same gap: the clock can roll over after the new date is stored but before the new time is, leaving it one day ahead while success is reported. Both should give the right day. A few more device commands are acceptable. If any of them fails, reading should return an empty string; setting should return false if any write fails.

The gauge exposes its clock as two halves, one command for the date and one for the time. GetRTCTime calls GetSystemDate, then GetSystemTime, and treats the pair as a single moment as soon as both report IsCorrect. SetRTCTime does the mirror image with SetSystemDate and SetSystemTime. Holding locker keeps other callers on this object from slipping a command in between, but it does nothing about the device's own clock, which keeps running between the two exchanges.

On the read side, suppose the gauge stands at 23:59:59 on 31 May 2024. GetSystemDate answers 31 May, midnight passes, and GetSystemTime answers 00:00:00. Both responses are correct, so the present condition is satisfied and the result is 31 May at 00:00:00. The true moment is 1 June at 00:00:00, so the answer is a whole day behind, and nothing about it looks suspicious to whoever receives it.

The write side fails in the other direction. Say the gauge stands at 23:59:59 on some day and the input is 20240610143000. SetSystemDate stores 10 June, the clock rolls over and, assuming the device carries the date as any calendar clock does, it now holds 11 June. SetSystemTime then stores 14:30:00. Both commands are acknowledged, flag is true, and the gauge runs one day ahead. That is worse than the bad read, because it persists until somebody sets the clock again, and anything the gauge stamps with its clock probably inherits the error.

For reading, I want a check that costs little and needs no guess about how long a command takes. Reading the date a second time, after the time, does that. If the two dates have the same day, midnight did not fall between them, and the time in the middle belongs to that date. If they differ, the first time is ambiguous: it may have been taken just before or just after the rollover. I then keep the later date and read the time once more. That time is taken after the later date, moments past midnight, so the two belong together.

With the 31 May example, the second date comes back as 1 June. The days differ, so rtcDate becomes the later response and rtcTime is read again, giving 00:00:00 or perhaps 00:00:01. The result is 1 June with a time just after midnight. Comparing only Day is enough, because two neighbouring dates never share a day number, including at the end of a month or a year. A loop that repeats until two dates agree would also work, but a second rollover cannot happen within a few commands, so one repeat settles it.

The extra date read brings one more way to fail. If it does not succeed, I cannot tell whether the first pair is consistent, so I treat it like any other failed read and give no result. This is stricter than today, where two good answers are enough, but returning a time whose date is unconfirmed would leave the original problem in place under a rarer condition. If the repeated time read fails, the same condition catches it, since rtcTime then holds the failed response.

For writing, the obvious idea is to swap the order and send the time before the date. That only moves the weak spot. If the requested time is 23:59:59, the clock can pass midnight after the time is stored, and the date command then puts it back on the requested day at 00:00:00, a day behind. Reading the date back afterwards is not conclusive either, because a later date is perfectly right when the requested time itself was a second before midnight and the clock has simply moved on.

What does work is making sure the clock is nowhere near midnight when the date is stored. Setting the time to 00:00:00 first gives almost a full day before the next rollover, so the date and the real time can follow safely. dtime.Date is exactly that value, and SetSystemTime already accepts a DateTime. In the 10 June example the gauge is moved to 00:00:00, the date becomes 10 June, the time becomes 14:30:00, and the day stays as requested.

I do not want that extra write on every call. If the final time command failed after it, the gauge would be left running from midnight instead of from its old time, which is a needless risk at three in the afternoon. So I read the time first and only move the clock when it shows 23:59. Anything earlier leaves at least a minute before midnight, which is ample for the single date command and the time command that follow. If the time cannot be read at all, nothing rules midnight out, so that case takes the careful path as well.

The result of SetRTCTime stays an honest summary of the writes. The preliminary write counts towards flag: if it is refused, the rollover is still possible and claiming success would be wrong. A failed preliminary read on its own does not make the call fail, since the careful path covers it. The &= form remains, so the later commands are still sent after a failed one, as happens now. Parsing still comes before any command, so malformed input reaches the caller as an exception before the gauge is touched.

The check for closeness to midnight deserves a small private method, because its treatment of an unreadable clock needs explaining. It takes no lock itself and relies on SetRTCTime already holding locker. The comments that describe two commands, both of which must succeed, have to follow the new behaviour, and so does the overview at the top, which mentions the clock commands.

A test with a scripted device should pin down a read whose two dates differ, a read with equal dates that asks for the time only once, and a read whose second date fails. For setting, it should cover a clock at 23:59, one at 23:58 that gets no preliminary write, an unreadable time, and a refused preliminary write that yields false. A requested time of 23:59:59 belongs there too, since that is the case that defeats the swapped order.

@@ -3,7 +3,8 @@
  * MainForm.PortSetting and the IOBaudRate setting, and the (portName, baudrate) constructor then
  * replaces the port and rate and creates the PGC DeviceInstance. Each device operation takes
  * locker and sends a command, then uses the response's IsCorrect flag to choose between the result
- * and a fallback. The clock is read and set through separate date and time commands. Memory
+ * and a fallback. The clock is read and set through separate date and time commands, with extra
+ * commands that keep the two halves on the same day when midnight falls between them. Memory
  * support is reported without querying the device, and logged data is removed through
  * DeleteLoggingFile.
  */
@@ -325,6 +326,22 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Tells whether the device clock could pass midnight while the next few commands are sent.
+        /// The caller must hold locker.
+        /// </summary>
+        private bool MayPassMidnight()
+        {
+            var rtcTime = DeviceInstance.GetSystemTime();
+            if (!rtcTime.IsCorrect)
+            {
+                // Nothing rules midnight out when the clock cannot be read.
+                return true;
+            }
+            // Any earlier time leaves at least a minute, which is ample for a few commands.
+            return rtcTime.Result.Hour == 23 && rtcTime.Result.Minute == 59;
+        }
+
         private void Initialize()
         {
             // The port parameters come from the static MainForm.PortSetting.
@@ -396,15 +413,28 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Reads the device clock. The date and time always belong to the same day; the result is
+        /// an empty string if any of the reads fails.
+        /// </summary>
         public override string GetRTCTime()
         {
             lock (locker)
             {
-                // The date and time are read with two separate commands under one lock, and both
-                // must succeed for a result.
+                // The date and time come from separate commands, so midnight can fall between
+                // them. Reading the date again after the time shows whether it did.
                 var rtcDate = DeviceInstance.GetSystemDate();
                 var rtcTime = DeviceInstance.GetSystemTime();
-                if (rtcDate.IsCorrect && rtcTime.IsCorrect)
+                var rtcDateAfter = DeviceInstance.GetSystemDate();
+                if (rtcDate.IsCorrect && rtcDateAfter.IsCorrect && rtcDate.Result.Day != rtcDateAfter.Result.Day)
+                {
+                    // The first time may belong to either day. A time read now belongs to the
+                    // later date, because the next midnight is almost a day away.
+                    rtcDate = rtcDateAfter;
+                    rtcTime = DeviceInstance.GetSystemTime();
+                }
+                // Without the second date the pair is unconfirmed, so it must succeed as well.
+                if (rtcDate.IsCorrect && rtcTime.IsCorrect && rtcDateAfter.IsCorrect)
                 {
                     var year = rtcDate.Result.Year;
                     var month = rtcDate.Result.Month;
@@ -420,6 +450,10 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Sets the device clock. Returns true only if the device acknowledged every write; after
+        /// a false result the clock may be partly set.
+        /// </summary>
         public override bool SetRTCTime(string rtcTime)
         {
             lock (locker)
@@ -428,9 +462,16 @@
                 // that leaves this method, and locker is released on the way out.
                 var dtime = DateTime.ParseExact(rtcTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
 
-                var flag = DeviceInstance.SetSystemDate(dtime).IsCorrect;
-                // The &= operator does not short-circuit, so the time is still sent when setting
-                // the date failed; flag is true only if both succeed.
+                var flag = true;
+                if (MayPassMidnight())
+                {
+                    // If midnight fell between the date and time commands below, the new date
+                    // would move on by one day. Starting from 00:00:00 rules that out.
+                    flag = DeviceInstance.SetSystemTime(dtime.Date).IsCorrect;
+                }
+                // The &= operator does not short-circuit, so the later commands are still sent
+                // after a failed one; flag is true only if every write succeeds.
+                flag &= DeviceInstance.SetSystemDate(dtime).IsCorrect;
                 flag &= DeviceInstance.SetSystemTime(dtime).IsCorrect;
                 return flag;
             }
